Both places that save a movie state or an episode state assign the new row inside the argument of the `Add` call. This buries the moment the local variable changes, so the shared update that follows is easy to misread. The insert-or-update step should say plainly that it creates, tracks and then fills the row, with no change in what is stored.

`SetMovieStateAsync` and `SetEpisodeWatchedAsync` both look up an existing row with a tracked query. When none is found, they run `db.WatchedMovies.Add(row = new WatchedMovie { ... })` or the episode equivalent. The assignment inside the argument is what makes the rest of the method work: every later assignment writes to `row`, and it must point at the new tracked entity. Written this way, that fact sits in the middle of a call expression on a single line under a brace-less `if`. A reader skimming the method sees an `Add` and misses that `row` stops being null. Someone who later "tidies" the call by pulling the `new` out inline would break the updates that follow.

I want the plain two-step form in a braced block: build the entity and assign it to `row`, then hand it to `Add`. I consider `row ??= db.WatchedMovies.Add(new WatchedMovie { ... }).Entity`. It is shorter, but it still hides the insert inside an expression and adds a trip through `EntityEntry`. A helper shared by both methods would not fit well either, because the key properties differ (StreamId versus SeriesId plus EpisodeId). A short comment in each block notes that `Add` tracks the new row, so the shared assignments below fill it in too. That keeps the existing comment about the tracked query honest for both paths.

The order stays the same: the entity is added before its other properties are set, exactly as now. EF saves an Added entity with its current values, so nothing about what is written changes. For the first call with playlist 1 and stream 12, both forms create a row with PlaylistId 1 and StreamId 12, add it, set Name, IsWatched, ResumePosition and WatchedAt, and save one row. A second call for stream 12 finds that row and updates it in place in both forms, so `GetMovieStatesAsync` keeps seeing one row per stream. For episodes, a first call with title "Pilot" followed by a call with a null title still keeps "Pilot", because the `??` lines are untouched.

A test should pin that two calls for the same episode leave one row that holds the second call's resume point and the first call's title. The local-state tests probably read episode states through `GetEpisodeStatesAsync`, which makes this easy to assert.

@@ -82,7 +82,11 @@
         // A tracked query, so the assignments below are picked up by SaveChangesAsync.
         var row = await db.WatchedMovies.FirstOrDefaultAsync(m => m.PlaylistId == playlistId && m.StreamId == streamId);
         if (row == null)
-            db.WatchedMovies.Add(row = new WatchedMovie { PlaylistId = playlistId, StreamId = streamId });
+        {
+            // Add tracks the new row too, so the assignments below fill it in before the save.
+            row = new WatchedMovie { PlaylistId = playlistId, StreamId = streamId };
+            db.WatchedMovies.Add(row);
+        }
         row.Name = name;
         row.StreamIcon = icon;
         row.IsWatched = isWatched;
@@ -152,7 +156,11 @@
         var row = await db.WatchedEpisodes.FirstOrDefaultAsync(e =>
             e.PlaylistId == playlistId && e.SeriesId == seriesId && e.EpisodeId == episodeId);
         if (row == null)
-            db.WatchedEpisodes.Add(row = new WatchedEpisode { PlaylistId = playlistId, SeriesId = seriesId, EpisodeId = episodeId });
+        {
+            // Add tracks the new row too, so the assignments below fill it in before the save.
+            row = new WatchedEpisode { PlaylistId = playlistId, SeriesId = seriesId, EpisodeId = episodeId };
+            db.WatchedEpisodes.Add(row);
+        }
         row.SeasonNumber = seasonNumber;
         row.EpisodeNumber = episodeNumber;
         row.IsWatched = isWatched;
